Wizard dialog boxes can only show fixed text. The action receives the current wizard values when it runs, yet the message and title appear exactly as configured, so a dialog cannot say which record or amount the user is confirming.

Let authors write {FieldName}, or {FieldName:format}, in either text and have the matching value shown. Names without a value must stay as typed, empty values show nothing, lists are comma separated, and any value over 500 characters is shortened. Existing text changes only where it already names a value in braces. Stored settings must not change.

ApplyAction takes a dictionary called Values by reference, but the dialog is built from the settings alone: MessageBox.Show gets dsettings.Message and dsettings.Title untouched, plus the button and image types. Whatever an author types into those two settings is what every user sees, whatever the wizard holds at that moment. For a confirmation dialog that is a real gap, because the useful question is usually about a particular record.

Take a message of "Delete invoice {InvoiceNo}?" with Values holding InvoiceNo as the integer 1042. Today the box shows the braces and the name literally. With placeholders filled in, it asks "Delete invoice 1042?". The data is already in the method's hands, so nothing new has to be resolved from the container or requested from the engine.

I want the substitution to happen on local strings right after the cast to DialogBoxSettings, and the Show call to use those locals. Writing the result back into dsettings.Message would be shorter, but the settings object belongs to the configured step. If the same object is used again, the first run would have burned its values into the text and the second run would show stale data. Keeping the settings as templates avoids that and leaves whatever is stored alone.

string.Format is the obvious alternative, and I reject it. It works on numbered arguments, not names, and it throws on a stray brace. Message texts configured so far may contain braces for any reason, and a dialog that used to open must not start failing because of them. A small regular expression that finds a brace pair with no braces inside it, and then asks the dictionary whether the content is a known name, is much more forgiving.

That lookup decides compatibility. When the name is not in Values, the match is put back exactly as it was, so text with unrelated braces still appears as it does now. The one visible difference for existing configurations is text that already contains a brace pair naming a present value: it now shows the value. That is the feature itself, and I accept it. I do not add an escape such as doubled braces, since that would alter how existing doubled braces are displayed.

Dates and amounts need some control over presentation, so I support a format after a colon. The whole content of the braces is tried as a name first, and only if that fails is it split at the first colon. A name that itself contains a colon therefore still works, and a format such as HH:mm keeps its own colon because only the first one separates. A leading colon leaves no name, so that text is left as typed.

For a second example, take "Due {DueDate:yyyy-MM-dd}, ref {RefNo}" where DueDate is a DateTime for 5 March 2024 and RefNo is absent. The present call shows that string character for character. Under an en-US culture the new one shows "Due 2024-03-05, ref {RefNo}". Leaving the unknown name visible is deliberate: an author who misspells a field sees the mistake at once, while a blank would hide it.

Values are typed as object, so the conversion to text needs a few rules. Null and DBNull become an empty string, since the field exists but has nothing in it. Strings pass through. Anything formattable is written with the current culture, because this text is read by a person at the screen. Other sequences are written item by item with a comma and a space between them, which beats the type name that a plain ToString on a list gives. I test for IFormattable before IEnumerable so that a type implementing both is treated as a single value.

An invalid format is an author's mistake that only surfaces when a user reaches the step. If the FormatException escaped, no dialog would appear and the engine would never receive an answer for it. I catch that one exception and fall back to the value's default text. The format is ignored for types that are not formattable, strings included.

Length is the other thing fixed text never had to worry about. A message box does not scroll, so a long note pulled from a field could push its buttons off the screen, and this box is modal. I cap each inserted value at 500 characters followed by three dots. The cap applies to one value, not to the author's own text, so a long configured message still appears in full. If the cut would fall between the two halves of a surrogate pair, I step back by one character.

Inserted text is not scanned again. The regular expression walks the configured text once, so a value that happens to contain something like {Other} is shown as is. That keeps the outcome independent of the order in which names occur, and data cannot pull in further fields.

Two language details shape the helpers. Values is a ref parameter, and a lambda cannot capture one, so the dictionary goes to a separate static method as an ordinary argument. ApplyAction has also never read Values until now, which means a caller passing null gets a dialog today; the helper returns the template untouched in that case. A null or empty message or title also goes through unchanged.

The event side stays as it is. The arguments still carry the status, the EventID and dsettings.ListeningID, and I note beside them that the ListeningID is sent as stored. If placeholders were filled in there too, its value would vary with the data and a listener comparing it with a configured one would stop matching. I assume the dictionary keys are the field names authors know, which is probably so but worth checking against a real wizard, as is whether the settings editor should mention the syntax.

Tests are easiest against the text conversion, as Show blocks on a user. They should pin down a known name, an unknown name left intact, a null value, a null dictionary, a name containing a colon, a valid and an invalid format, a list, a value containing braces, and values of exactly 500 and 501 characters, where only the latter is cut. One more should run the action twice with different values and confirm that Message and Title on the settings object are still the configured templates.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box configured by DialogBoxSettings and sends the user's choice back to
  * the integration wizard engine. ApplyAction first checks that the settings object is exactly
- * DialogBoxSettings and that a wizard is active. It then turns the stored image and button choices
+ * DialogBoxSettings and that a wizard is active. It fills placeholders such as {FieldName} in the
+ * message and title with the current wizard values. It then turns the stored image and button choices
  * into WPF message box values, waits for the user, converts the result into a DialogBoxStatus and
  * passes it to the engine's ProcessEvent. The event ID it raises is the same string that
  * DialogBoxSelectionMadeEvent uses as its ListeningID, so a wizard step listening for that event
@@ -18,7 +19,10 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using PriraVik.Client.Infrastructure.Integration;
@@ -30,6 +34,11 @@
     /// <summary>
     /// An action the wizard can attach to a step. The wizard engine is not stored in a field;
     /// ApplyAction looks it up through the container each time it runs.
+    /// <para>
+    /// The configured message and title are templates. {FieldName} is replaced by the value of that
+    /// name, and {FieldName:format} applies a standard .NET format string to it, for example
+    /// {DueDate:yyyy-MM-dd}. A name that has no value is shown exactly as it was typed.
+    /// </para>
     /// </summary>
     public class DialogBoxAction : IAction
     {
@@ -38,6 +47,17 @@
         ILogger _Logger = null;
         IUserSecurityPermissions _SecurityRegistry = null;
 
+        /// <summary>
+        /// The longest text a single value may add to the dialog. A message box does not scroll, so
+        /// a very long value could push its buttons off the screen.
+        /// </summary>
+        const int MaxInsertedLength = 500;
+
+        /// <summary>
+        /// Matches {Name} and {Name:format}. A placeholder cannot contain further braces.
+        /// </summary>
+        static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
         public DialogBoxAction(
             IEventAggregator eventaggregator
             , IUnityContainer container
@@ -54,6 +74,10 @@
         /// A null st throws NullReferenceException at GetType. A subclass of DialogBoxSettings
         /// fails the exact type comparison, so in that case no dialog is shown and no event is
         /// raised.
+        /// <para>
+        /// Values is only read, to fill the placeholders in the message and title. It may be null,
+        /// in which case both texts are shown as configured.
+        /// </para>
         /// </summary>
         public void ApplyAction(ref Dictionary<string, object> Values, object st)
         {
@@ -84,6 +108,12 @@
 
                 // This cast cannot fail, because the exact type was checked above.
                 DialogBoxSettings dsettings = ((DialogBoxSettings)st);
+
+                // The filled texts are kept in locals. Writing them back to the settings would
+                // replace the templates, and the next run would show the values of this one.
+                string message = InsertFieldValues(dsettings.Message, Values);
+                string title = InsertFieldValues(dsettings.Title, Values);
+
                 MessageBoxImage imgtype = MessageBoxImage.None;
                 MessageBoxButton btntype = MessageBoxButton.OK;
 
@@ -151,7 +181,7 @@
 
                 // MessageBox.Show blocks until the box is closed, so the engine hears about it
                 // only after the user has answered. Cancel is passed as the default result.
-                MessageBoxResult result = MessageBox.Show(dsettings.Message, dsettings.Title, btntype, imgtype, MessageBoxResult.Cancel);
+                MessageBoxResult result = MessageBox.Show(message, title, btntype, imgtype, MessageBoxResult.Cancel);
 
                 // Starts at Ok, so a result not listed in the switch below is reported as Ok.
                 DialogBoxStatus status = DialogBoxStatus.Ok;
@@ -190,7 +220,8 @@
 
                 // The arguments carry the status, the event ID and the ListeningID from the
                 // settings. The ListeningID lets a listener tell which configured dialog produced
-                // the result when a wizard has several.
+                // the result when a wizard has several. It is sent as stored, because placeholders
+                // are filled only in the message and title.
                 Dictionary<string, object> args = new Dictionary<string, object>();
                 args.Add("DialogBoxActionResults_20150610", status);
                 args.Add("EventID", "DilBxCplt_530E464F-3727-4F1B-82BE-9CE0628FA14B");
@@ -201,6 +232,56 @@
                 _scriptEngine.ProcessEvent("DilBxCplt_530E464F-3727-4F1B-82BE-9CE0628FA14B", args);
             }
         }
+
+        /// <summary>
+        /// Replaces every placeholder in the template that names an entry in values. The template is
+        /// scanned once, so braces inside an inserted value are shown and not expanded again.
+        /// </summary>
+        private static string InsertFieldValues(string template, Dictionary<string, object> values)
+        {
+            if (string.IsNullOrEmpty(template) || values == null)
+            {
+                return template;
+            }
+
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                string text;
+                if (TryGetFieldText(match.Groups[1].Value, values, out text))
+                {
+                    return ShortenText(text);
+                }
+
+                // Not a known name, so the braces are ordinary text or a typing mistake.
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Finds the value for the content of one pair of braces. The whole content is tried as a
+        /// name first, so a name that contains a colon is not mistaken for a name and a format.
+        /// </summary>
+        private static bool TryGetFieldText(string placeholder, Dictionary<string, object> values, out string text)
+        {
+            object value;
+            if (values.TryGetValue(placeholder, out value))
+            {
+                text = FormatFieldValue(value, null);
+                return true;
+            }
+
+            // Only the first colon separates, because a format such as HH:mm has its own.
+            int separator = placeholder.IndexOf(':');
+            if (separator > 0 && values.TryGetValue(placeholder.Substring(0, separator), out value))
+            {
+                text = FormatFieldValue(value, placeholder.Substring(separator + 1));
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
         /// <summary>
         /// The editor view model that is opened when this action's settings are edited.
         /// </summary>
@@ -218,5 +299,66 @@
         public Type ObjectType => typeof(string);
 
         public bool ProceedSet => false;
+
+        /// <summary>
+        /// Turns a value into the text shown to the user, in the user's own culture. The format is
+        /// ignored for values that do not support one.
+        /// </summary>
+        private static string FormatFieldValue(object value, string format)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // Checked before IEnumerable, so a type that is both is shown as a single value.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not keep the dialog from opening.
+                    return formattable.ToString(null, CultureInfo.CurrentCulture);
+                }
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                List<string> parts = new List<string>();
+                foreach (object item in items)
+                {
+                    parts.Add(FormatFieldValue(item, format));
+                }
+                return string.Join(", ", parts);
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Cuts text longer than MaxInsertedLength and marks the cut with three dots.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            if (text == null || text.Length <= MaxInsertedLength)
+            {
+                return text;
+            }
+
+            // Do not split a surrogate pair, which would leave an unreadable character.
+            int length = char.IsHighSurrogate(text[MaxInsertedLength - 1]) ? MaxInsertedLength - 1 : MaxInsertedLength;
+            return text.Substring(0, length) + "...";
+        }
     }
 }
